The constructor that turns a work definition query row into a list row spells out in one long body how status, project, queue and agents are each derived. The rules for each nested value sit far from the class they describe, and the project and queue assignments repeat what those classes already do for entity objects. Please tidy this so each nested class is responsible for its own mapping from a query row, and the list-row constructor reads as a short summary. Rows must come out exactly as today, and existing constructors must keep working for callers.

The query-row constructor of the list item does two jobs at once. It copies scalars such as Id, Name and Description, and it also holds every rule for turning flat query columns into nested objects: when a status reads New, when a queue is absent, how joined agent rows collapse, and that a project object always exists. Each rule is simple, but together they bury the shape of the row under initialisers and the comments that explain them.

The rules are also in the wrong place. WorkDefinitionListQueueItem already has a constructor taking a WorkQueue and two counts, and it assigns Id, Name, NewElementsCount and ProcessingElementsCount. The list-row constructor assigns the same four properties through an object initialiser. WorkDefinitionListProjectItem has the same split: Id, Name and UsedVersion are filled once from an RpaProject and once from query columns. Someone adding a property to either class has to remember both spots, and one of them is in a different class.

A smaller repetition sits in the queue class. Its single-argument constructor scans queue.Works twice with two nearly identical lambdas on one very long line, differing only in the WorkStatus they compare against.

I want each nested class to own its mapping. Status, project and queue each get an internal static FromQueryRow, and agents get ListFromQueryRow because the result there is a list. The list-row constructor then makes one call per nested value, and the comments about each rule move with the rule. The header comment says that only the query-row constructor derives values, which stops being true, so its wording has to change as well.

I prefer static methods to another constructor overload on each class for two reasons. The queue mapping has to be able to return null when the row has no queue, which a constructor cannot do, so the null check would have to stay behind in the list row. And WorkDefinitionListQueueItem already has a one-argument constructor taking a WorkQueue, so a second one-argument overload would invite confusion. Keeping the methods internal means the public surface does not grow.

Private helpers on the list item itself would shorten the constructor too, but they would leave the knowledge in the wrong class and do nothing about the duplicated assignments. With the mapping inside the nested classes, project and queue can each have one private constructor that takes plain values, and both the entity constructor and the query-row method go through it. The property assignments then exist once per class.

I do not do the same for agents. The query row supplies HostName, ConnectedAgentsCount and AgentsLimit in addition to what the entity constructor sets, so a shared constructor would cover only part of the object and the rest would still need an initialiser. Moving the existing projection into the agent class as it stands is clearer than forcing the two forms together.

There is also a practical reason to hand the whole row to the agent method. The mapping only needs to enumerate row.Agents and read members off each element, so it can keep its lambda and its inferred element type. I keep Id first in the initialiser and keep the a.Id!.Value read, so a joined agent row without an Id still throws as it does now. DistinctBy still runs after the projection and before ToList.

The access group stays in the list-row constructor. It is not one of the nested classes that the header describes as declared after the list row, so there is no class here to take over its mapping. The revised header says so explicitly, so that the one remaining derivation does not look like an oversight.

Take a row with CurrentWorkItemId 7, StartTime 10:00 and a null EndTime. Today the conditional takes its second branch and yields the stored status with the time 10:00. Under the new lines WorkDefinitionListStatusItem.FromQueryRow evaluates the same condition and the same EndTime ?? StartTime fallback, giving the same status and 10:00. If CurrentWorkItemId is null instead, both forms give New with a null time, whatever status the row stores.

Now take the same row with QueueId 3, QueueName "Invoices", a null QueueNewCount and a QueueProcessingCount of 2. Today the initialiser produces a queue with Id 3, 0 new elements and 2 processing. Under the new lines the private constructor receives 3, "Invoices", 0 and 2, and assigns the same properties. With QueueId null, Queue is null in both cases, while Project is still an object even when its columns are empty. Two joined agent rows that both carry Id 5 become a single entry, the first one, before and after.

Compatibility mostly comes down to constructors. WorkDefinitionListService creates one list item per query result through the query-row constructor, and its signature does not move. The public entity constructors for project and queue keep their parameters and merely delegate. The parameterless constructors also stay, which matters because these rows are probably serialised somewhere, and the additional constructors are private so they should not attract a serialiser's attention; that is worth a quick check against whichever serialiser is used.

For the single-argument queue constructor, I put the count in a small CountWorks helper that takes the status to match. The first call still dereferences queue.Works, so a null queue or unloaded Works fails with the same exception as before. It still makes two passes, one for New and one for InProgress. Merging them into a single loop would save little and would make the code longer, which is the opposite of the goal.

A test should pin the list-row constructor from the outside, since that is where the result must not move: New with no time when there is no current work item, EndTime winning over StartTime, a null queue against a queue with missing counts, an always-present project, one entry for a repeated agent Id, and an empty list for null Agents. A second small test can build a WorkQueue whose Works include New, InProgress and some other status, and check that only the first two are counted.

@@ -1,6 +1,7 @@
 /*
  * Flattens one work definition query row into a list row whose agent, project, queue and status
- * values are the smaller classes declared after it. Only the query-row constructor derives values.
+ * values are the smaller classes declared after it. Each of them derives its own value from the
+ * query row, and only the access group is derived in the query-row constructor itself.
  * The parameterless constructors leave every property at its default for the caller to fill. The
  * agent, project and queue classes also have constructors that build from entity objects instead
  * of query rows, and the queue one can count work items itself. Each list-row property carries
@@ -32,41 +33,125 @@
 			Id = workDefinitionData.Id;
 			Name = workDefinitionData.Name;
 			Description = workDefinitionData.Description;
-			// With no current work item the row reads New with no time, whatever the stored status
-			// is. Otherwise the time is EndTime when present, else StartTime. For example,
-			// StartTime 10:00 with EndTime null gives 10:00; adding EndTime 10:05 gives 10:05.
-			Status = workDefinitionData.CurrentWorkItemId == null
-				? new WorkDefinitionListStatusItem(WorkStatus.New, null)
-				: new WorkDefinitionListStatusItem(
-					workDefinitionData.Status,
-					workDefinitionData.EndTime ?? workDefinitionData.StartTime);
+			Status = WorkDefinitionListStatusItem.FromQueryRow(workDefinitionData);
 			CurrentWorkItemId = workDefinitionData.CurrentWorkItemId;
-
-			// A project object is always built, even if the project columns are empty, so Project
-			// is never null after this constructor.
-			Project = new WorkDefinitionListProjectItem
-			{
-				Id = workDefinitionData.ProjectId,
-				Name = workDefinitionData.ProjectName,
-				UsedVersion = workDefinitionData.ProjectUsedVersion,
-			};
-
+			Project = WorkDefinitionListProjectItem.FromQueryRow(workDefinitionData);
 			QueueId = workDefinitionData.QueueId;
-			// Queue is null when the row has no queue. Missing counts become 0, so a queue with a
-			// null new count shows 0 new elements.
-			Queue = workDefinitionData.QueueId == null ? null : new WorkDefinitionListQueueItem
-			{
-				Id = workDefinitionData.QueueId.Value,
-				Name = workDefinitionData.QueueName,
-				NewElementsCount = workDefinitionData.QueueNewCount ?? default,
-				ProcessingElementsCount = workDefinitionData.QueueProcessingCount ?? default
-			};
-
-			// Each agent row must carry an Id, because Value on a null Id throws. DistinctBy keeps
-			// the first item per Id, so two joined rows for agent 5 yield one entry. Null Agents
-			// gives an empty list rather than null.
-			Agents = workDefinitionData.Agents != null
-				? workDefinitionData.Agents
+			Queue = WorkDefinitionListQueueItem.FromQueryRow(workDefinitionData);
+			Agents = WorkDefinitionListAgentItem.ListFromQueryRow(workDefinitionData);
+
+			// The access group is built only when its id is present. The name is passed through
+			// even if it is null.
+			AccessGroup = workDefinitionData.AccessGroupId == null
+				? null
+				: new AccessGroupInfo(
+					workDefinitionData.AccessGroupId.Value,
+					workDefinitionData.AccessGroupName);
+
+			CreatedOn = workDefinitionData.CreatedOn;
+			ModifiedOn = workDefinitionData.ModifiedOn;
+		}
+
+		[ColumnDefinition(Visible = false)]
+        public long Id { get; set; }
+
+		[ColumnDefinition(Frozen = true)]
+		[ColumnSettings(false, false, HidingDisabled = true)]
+        public string Name { get; set; }
+
+		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst)]
+		public string Description { get; set; }
+
+		[ColumnDefinition(Visible = false)]
+		public long? CurrentWorkItemId { get; set; }
+
+		[ColumnDefinition(Width = 150, HeaderSort = false)]
+		[ColumnSettings(FilterElements.Agent, true, true, true)]
+		public List<WorkDefinitionListAgentItem> Agents { get; set; }
+
+		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
+		[ColumnSettings(FilterElements.Project, false, false, false)]
+		public WorkDefinitionListProjectItem Project { get; set; }
+
+		[ColumnDefinition(Width = 170, TitleFormatter = "html")]
+		[ColumnSettings(FilterElements.WorkQueue, false, false, false)]
+		public WorkDefinitionListQueueItem Queue { get; set; }
+
+		[ColumnDefinition(Width = 150)]
+		[ColumnSettings(FilterElements.WorkStatus, true, false, false)]
+		public WorkDefinitionListStatusItem Status { get; set; }
+
+		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
+		[ColumnSettings(FilterElements.AccessGroup, true, false, false)]
+		public AccessGroupInfo AccessGroup { get; set; }
+
+		/// <summary>
+		/// The constructor never sets this, so it stays false unless a caller assigns it.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public bool IsSoftStopActive { get; set; }
+
+		[ColumnDefinition(Width = 150)]
+		public DateTime CreatedOn { get; set; }
+
+		[ColumnDefinition(Width = 150)]
+		public DateTime? ModifiedOn { get; set; }
+
+		[ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
+		[ColumnSettings(true, true)]
+		public string ServiceField { get; set; }
+
+		/// <summary>
+		/// The constructor does not fill this hidden property or the flat project and queue fields
+		/// that follow it, except QueueId. They stay default unless set elsewhere.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public DateTime? StartTime { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public DateTime? EndTime { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public int ProjectId { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public string ProjectName { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public string ProjectUsedVersion { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public long? QueueId { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public string QueueName { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public int? QueueNewCount { get; set; }
+		[ColumnDefinition(Visible = false)]
+		public int? QueueProcessingCount { get; set; }
+	}
+
+	public sealed class WorkDefinitionListAgentItem
+	{
+		public WorkDefinitionListAgentItem()
+		{
+		}
+
+		/// <summary>
+		/// An agent missing from the status map counts as disconnected rather than throwing.
+		/// HostName and the two counts keep their defaults of null and 0.
+		/// </summary>
+		public WorkDefinitionListAgentItem(Agent agent, Dictionary<long, bool> agentConnectionStatuses)
+		{
+			Id = agent.Id;
+			Name = agent.Name;
+			IsConnectedStatus = agentConnectionStatuses.ContainsKey(agent.Id) && agentConnectionStatuses[agent.Id];
+			Action = agent.Action;
+		}
+
+		/// <summary>
+		/// Each agent row must carry an Id, because Value on a null Id throws. DistinctBy keeps the
+		/// first item per Id, so two joined rows for agent 5 yield one entry. Null Agents gives an
+		/// empty list rather than null.
+		/// </summary>
+		internal static List<WorkDefinitionListAgentItem> ListFromQueryRow(WorkDefinitionQueryResultItem row)
+		{
+			return row.Agents != null
+				? row.Agents
 					.Select(a => new WorkDefinitionListAgentItem
 					{
 						Id = a.Id!.Value,
@@ -79,108 +164,6 @@
 					})
 					.DistinctBy(d => d.Id).ToList()
 				: [];
-
-			// The access group is built only when its id is present. The name is passed through
-			// even if it is null.
-			AccessGroup = workDefinitionData.AccessGroupId == null
-				? null
-				: new AccessGroupInfo(
-					workDefinitionData.AccessGroupId.Value,
-					workDefinitionData.AccessGroupName);
-
-			CreatedOn = workDefinitionData.CreatedOn;
-			ModifiedOn = workDefinitionData.ModifiedOn;
-		}
-
-		[ColumnDefinition(Visible = false)]
-        public long Id { get; set; }
-
-		[ColumnDefinition(Frozen = true)]
-		[ColumnSettings(false, false, HidingDisabled = true)]
-        public string Name { get; set; }
-
-		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst)]
-		public string Description { get; set; }
-
-		[ColumnDefinition(Visible = false)]
-		public long? CurrentWorkItemId { get; set; }
-
-		[ColumnDefinition(Width = 150, HeaderSort = false)]
-		[ColumnSettings(FilterElements.Agent, true, true, true)]
-		public List<WorkDefinitionListAgentItem> Agents { get; set; }
-
-		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
-		[ColumnSettings(FilterElements.Project, false, false, false)]
-		public WorkDefinitionListProjectItem Project { get; set; }
-
-		[ColumnDefinition(Width = 170, TitleFormatter = "html")]
-		[ColumnSettings(FilterElements.WorkQueue, false, false, false)]
-		public WorkDefinitionListQueueItem Queue { get; set; }
-
-		[ColumnDefinition(Width = 150)]
-		[ColumnSettings(FilterElements.WorkStatus, true, false, false)]
-		public WorkDefinitionListStatusItem Status { get; set; }
-
-		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
-		[ColumnSettings(FilterElements.AccessGroup, true, false, false)]
-		public AccessGroupInfo AccessGroup { get; set; }
-
-		/// <summary>
-		/// The constructor never sets this, so it stays false unless a caller assigns it.
-		/// </summary>
-		[ColumnDefinition(Visible = false)]
-		public bool IsSoftStopActive { get; set; }
-
-		[ColumnDefinition(Width = 150)]
-		public DateTime CreatedOn { get; set; }
-
-		[ColumnDefinition(Width = 150)]
-		public DateTime? ModifiedOn { get; set; }
-
-		[ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
-		[ColumnSettings(true, true)]
-		public string ServiceField { get; set; }
-
-		/// <summary>
-		/// The constructor does not fill this hidden property or the flat project and queue fields
-		/// that follow it, except QueueId. They stay default unless set elsewhere.
-		/// </summary>
-		[ColumnDefinition(Visible = false)]
-		public DateTime? StartTime { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public DateTime? EndTime { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public int ProjectId { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public string ProjectName { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public string ProjectUsedVersion { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public long? QueueId { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public string QueueName { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public int? QueueNewCount { get; set; }
-		[ColumnDefinition(Visible = false)]
-		public int? QueueProcessingCount { get; set; }
-	}
-
-	public sealed class WorkDefinitionListAgentItem
-	{
-		public WorkDefinitionListAgentItem()
-		{
-		}
-
-		/// <summary>
-		/// An agent missing from the status map counts as disconnected rather than throwing.
-		/// HostName and the two counts keep their defaults of null and 0.
-		/// </summary>
-		public WorkDefinitionListAgentItem(Agent agent, Dictionary<long, bool> agentConnectionStatuses)
-		{
-			Id = agent.Id;
-			Name = agent.Name;
-			IsConnectedStatus = agentConnectionStatuses.ContainsKey(agent.Id) && agentConnectionStatuses[agent.Id];
-			Action = agent.Action;
 		}
 
 		public long Id { get; set; }
@@ -205,10 +188,23 @@
 		}
 
 		public WorkDefinitionListProjectItem(RpaProject project, string usedProjectVersion)
-		{
-			Id = project.Id;
-			Name = project.Name;
-			UsedVersion = usedProjectVersion;
+			: this(project.Id, project.Name, usedProjectVersion)
+		{
+		}
+
+		private WorkDefinitionListProjectItem(long id, string name, string usedVersion)
+		{
+			Id = id;
+			Name = name;
+			UsedVersion = usedVersion;
+		}
+
+		/// <summary>
+		/// Always builds an object, even if the project columns are empty.
+		/// </summary>
+		internal static WorkDefinitionListProjectItem FromQueryRow(WorkDefinitionQueryResultItem row)
+		{
+			return new WorkDefinitionListProjectItem(row.ProjectId, row.ProjectName, row.ProjectUsedVersion);
 		}
 
 		public long Id { get; set; }
@@ -225,9 +221,14 @@
 		}
 
 		public WorkDefinitionListQueueItem(WorkQueue queue, int newElementsCount, int processingElementsCount)
-		{
-			Id = queue.Id;
-			Name = queue.Name;
+			: this(queue.Id, queue.Name, newElementsCount, processingElementsCount)
+		{
+		}
+
+		private WorkDefinitionListQueueItem(long id, string name, int newElementsCount, int processingElementsCount)
+		{
+			Id = id;
+			Name = name;
 			NewElementsCount = newElementsCount;
 			ProcessingElementsCount = processingElementsCount;
 		}
@@ -236,8 +237,29 @@
 		/// Derives both counts by scanning queue.Works: items in New and items in InProgress. Works
 		/// must be loaded and non-null, and other statuses are counted in neither.
 		/// </summary>
-		public WorkDefinitionListQueueItem(WorkQueue queue) : this(queue, queue.Works.Count(c => c.WorkStatus == WorkStatus.New), queue.Works.Count(c => c.WorkStatus == WorkStatus.InProgress))
-		{
+		public WorkDefinitionListQueueItem(WorkQueue queue)
+			: this(queue, CountWorks(queue, WorkStatus.New), CountWorks(queue, WorkStatus.InProgress))
+		{
+		}
+
+		/// <summary>
+		/// Returns null when the row has no queue. Missing counts become 0, so a queue with a null
+		/// new count shows 0 new elements.
+		/// </summary>
+		internal static WorkDefinitionListQueueItem FromQueryRow(WorkDefinitionQueryResultItem row)
+		{
+			return row.QueueId == null
+				? null
+				: new WorkDefinitionListQueueItem(
+					row.QueueId.Value,
+					row.QueueName,
+					row.QueueNewCount ?? default,
+					row.QueueProcessingCount ?? default);
+		}
+
+		private static int CountWorks(WorkQueue queue, WorkStatus status)
+		{
+			return queue.Works.Count(c => c.WorkStatus == status);
 		}
 
 		public long Id { get; set; }
@@ -265,6 +287,18 @@
 			StatusTime = statusTime;
 		}
 
+		/// <summary>
+		/// With no current work item the row reads New with no time, whatever the stored status is.
+		/// Otherwise the time is EndTime when present, else StartTime. For example, StartTime 10:00
+		/// with EndTime null gives 10:00; adding EndTime 10:05 gives 10:05.
+		/// </summary>
+		internal static WorkDefinitionListStatusItem FromQueryRow(WorkDefinitionQueryResultItem row)
+		{
+			return row.CurrentWorkItemId == null
+				? new WorkDefinitionListStatusItem(WorkStatus.New, null)
+				: new WorkDefinitionListStatusItem(row.Status, row.EndTime ?? row.StartTime);
+		}
+
 		public WorkStatus? Status { get; set; }
 
 		public DateTime? StatusTime { get; set; }
